The guild task panel never shows how many free refreshes a player still has to collect: the ball and counter appear when none are left and vanish when some are waiting. Show them with the remaining number while any are left, and keep them current after one is taken.

RefreshHeader subtracts TaskRefreshGotCount from RefreshTaskCount and has the number players need, but it writes that number to overplusRefreshCount only in the branch that has just hidden it. In the other branch, where nothing is left, ball and counter are made visible and the text is not touched, so the counter shows whatever it held before. The one useful value is therefore never on screen, and the marker that should invite a tap appears when there is nothing to collect.

I compute the remainder once, as refreshLeft, and let a positive value show both widgets and set the text, while anything else hides both. With 3 granted and 1 taken, the present lines hide both and put 2 on the hidden counter; the new lines show the ball with 2 on it. With 3 granted and 3 taken, the present lines show both with old text; the new lines hide both. I considered leaving the counter always visible and printing 0, but the code already toggles the two widgets together, and a zero would still draw attention to nothing.

Once the number is visible, a stale one matters. DoGetGetGuildTaskRefreshResponseCallback probably runs after a free refresh has been taken, and it sends RefreshTaskRequest only for roles with REFRESH_TASKS. That request's handling calls Reset on this panel, which probably redraws the header, but a member without the right gets no such follow-up here. Calling RefreshHeader after the role check covers both kinds of member. The request condition and the true return value stay as they are. It still has to be checked that the taken count is already updated when the callback runs; if it is not, the redraw merely repeats the old number.

A test should pin remainders of 2, 0 and a negative one, where taken exceeds granted, which must hide both widgets. It should also run the callback for a role without the right and expect a redrawn counter and no refresh request.

@@ -98,19 +98,20 @@
         int maxRefresh = ConfigDatabase.DefaultCfg.GuildConfig.guildLevelConfig.GetGuildLevelByLevel(SysLocalDataBase.LocalDataBase.LocalGuildLevel).maxRefreshTaskCount;
         level.Text = LocalText.GetText("UIPnlGuildTaskListTab_GuildLevel", guildInfo.GetBuildingLevelByBuildingType((int)GameDefines.BuildingType.TASK));
         refresh.Text = LocalText.GetText("UIPnlGuildTaskListTab_TaskRefreshTaskCount", guildInfo.RefreshTaskCount, maxRefresh);
-        // Free refreshes left are granted minus taken. With 3 granted and 3 taken the result is 0,
-        // which shows the ball and the counter. With 3 granted and 1 taken the result is 2, which
-        // hides both and writes 2 to the counter.
-        if(guildInfo.RefreshTaskCount - miniInfo.TaskRefreshGotCount <= 0)
+        // Free refreshes left are granted minus taken. With 3 granted and 1 taken the result is 2,
+        // which shows the ball and writes 2 to the counter. With 3 granted and 3 taken the result
+        // is 0, which hides both.
+        int refreshLeft = guildInfo.RefreshTaskCount - miniInfo.TaskRefreshGotCount;
+        if(refreshLeft > 0)
         {
             ball.SetVisible (true);
             overplusRefreshCount.SetVisible(true);
+            overplusRefreshCount.Text = refreshLeft.ToString();
         }
         else
         {
             ball.SetVisible (false);
             overplusRefreshCount.SetVisible(false);
-            overplusRefreshCount.Text = (guildInfo.RefreshTaskCount - miniInfo.TaskRefreshGotCount).ToString();
         }
     }
 
@@ -178,6 +179,10 @@
             GameContext.RequestSender.Send(new RefreshTaskRequest());
         }
 
+        // Redraws the free refresh counter for every role, as no request follows for a role
+        // without the right.
+        RefreshHeader();
+
         return true;
     }
 
